The four closing replies of this NPC's conversation each spell out the same closing sequence: show the line, set the reading delay, clear the buttons, schedule the return of control, play the talking animation and store the line repeated later. Only the two texts differ. A change to how a conversation ends has to be made four times, and a missed copy would make one branch behave differently from the others. Please have that ending described in one place, with every branch keeping its current texts, order of steps, timing and public entry points.

Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 are the four ends of the conversation, and their bodies match statement for statement. Each shows its line through dialogScript.NewDialog with HEXColor, passes the same line to SetCooldownTime, calls decisiones.Limpiar, schedules Liberar with cooldownTime, calls decisiones.DeshabilitarBotones, runs HablarAnimacion when animarCuerpo is on, stores a closing line in finalDialogo and sets interaccionFinalizada to true. That makes ten lines of code per method, and forty in all, for what is really one behaviour.

What actually varies is two strings per method. Dialogo1x1 uses dialogo1x1 and final1x1, Dialogo1x2 uses dialogo1x2 and final1x2, and the second branch follows the same pattern. The reply text appears twice in each body, once for display and once for the delay, so a copying slip could show one line while timing another. Nothing is wrong with the four pairs today, but the layout makes that slip easy and hard to notice.

The cost shows up when the ending itself has to change. Suppose the buttons should be disabled before control is scheduled to return, or a further step belongs at the end of a conversation. Someone has to repeat that in four places, and a forgotten one gives an NPC whose ending depends on which answer the player picked. The explanatory comments already show this drift: only Dialogo1x1 says why Liberar is delayed and where finalDialogo is used, while the other three bodies carry the same statements without a word.

I want a single private method, TerminarConversacion, that takes the reply and the closing line and performs the whole sequence. Each leaf then becomes one call naming its own pair of texts. Because the reply comes in as one parameter, the shown line and the timed line are the same value by construction, and the leaf reads as what it is: a choice of two strings.

The alternative is to drop the four methods and hand the button code a lambda that carries the texts. I prefer not to. The leaves are public and take no arguments, so they are probably used as button callbacks as they stand, and scene wiring might refer to them by name, which would still have to be checked before removing any. Keeping the names and signatures costs four short methods and leaves every such reference valid.

Splitting only part of the sequence out, say the display and the delay, would also be weaker. The steps belong together: the Invoke reads cooldownTime, so it has to come after SetCooldownTime, and the closing line only matters alongside interaccionFinalizada. Leaving half of that in each leaf would keep the ordering rule in four places. The new method holds the complete ending, in exactly the order the bodies use now.

Take the second answer of branch one, with dialogo1x2 holding "A", final1x2 holding "B" and animarCuerpo on. Today Dialogo1x2 shows "A", sets the delay from "A", clears the choices, schedules Liberar, disables the buttons, plays the talking animation, and leaves finalDialogo at "B" and interaccionFinalizada at true. With the shared method the call passes "A" and "B", and the same steps run in the same order with the same end values.

With animarCuerpo off, take Dialogo2x1 with "C" and "D". The present body skips HablarAnimacion and still reaches the last two assignments, so finalDialogo becomes "D" and the conversation counts as finished. The condition moves over unchanged and guards only that one call, so the outcome is identical. The one subtle difference is that the closing field is now read at the moment of the call instead of near the end. That would matter only if one of the steps in between rewrote the text fields, which they probably never do.

Two details need care. Invoke looks up Liberar by name on this component, so the shared code has to remain an instance method of the same class, and the string stays as it is. The comment saying that finalDialogo is written here and in the other three leaves stops being true once the assignment exists in a single spot, so its wording has to follow. I place the method after PuedeInteractuar, at the end of the dialogue part and before the animation heading, since all four leaves use it.

A test should go through each of the four leaves with distinct strings in every text field and pin down that the displayed line is that leaf's own reply, that finalDialogo ends as the matching closing line, and that interaccionFinalizada is true. The realistic mistake in this kind of change is crossing a pair, such as Dialogo2x2 receiving final2x1, and identical closing texts would hide it. Checking that Liberar is pending after each leaf, with animarCuerpo both on and off, covers the remaining steps.

@@ -221,34 +221,12 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        decisiones.Limpiar();
-        // Liberar runs cooldownTime seconds later on this component, so the last line stays
-        // readable before control returns.
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo){
-        HablarAnimacion();
-        }
-        // Only written here and in the other three leaves; Interaction repeats it once
-        // interaccionFinalizada is true.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo1x1, final1x1);
     }
 
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo){
-        HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo1x2, final1x2);
     }
 
     /// <summary>
@@ -268,30 +246,12 @@
 
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo){
-        HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo2x1, final2x1);
     }
 
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo){
-        HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+        TerminarConversacion(dialogo2x2, final2x2);
     }
     /// <summary>
     /// Reverses StartInteraction: player no longer busy, cursor hidden and locked, movement and
@@ -320,6 +280,26 @@
     /// </summary>
     public void PuedeInteractuar(){
         puedeInteractuar = true;
+    }
+    /// <summary>
+    /// Shared ending of the four leaf dialogues: shows texto, schedules Liberar after its reading
+    /// delay and keeps cierre as the closing line of the chosen branch.
+    /// </summary>
+    void TerminarConversacion(string texto, string cierre)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+        decisiones.Limpiar();
+        // Liberar runs cooldownTime seconds later on this component, so the last line stays
+        // readable before control returns.
+        Invoke("Liberar", cooldownTime);
+        decisiones.DeshabilitarBotones();
+        if(animarCuerpo){
+        HablarAnimacion();
+        }
+        // Only written here; Interaction repeats it once interaccionFinalizada is true.
+        finalDialogo = cierre;
+        interaccionFinalizada = true;
     }
 //------ ANIMACIONES --------------------
     public void HablarAnimacion()
